Pasting a camera's full rtsp:// address into the media path field saves the whole address as a path with a slash in front, which no camera can be expected to serve. The field should accept such an address and save only its path and query. Paths entered the usual way must be saved as they are today.

The media path box is read as trimmed text, and the only normalisation is that a value without a leading slash gets one. A full stream address, the form in which people usually have a path to hand, does not begin with a slash, so it is treated like any other relative path. Entering rtsp://host:554/live/ch1?channel=1 therefore produces /rtsp://host:554/live/ch1?channel=1, with scheme, host and port buried in what should be a path. With the new handling the same input produces /live/ch1?channel=1.

I put the reduction just ahead of the leading-slash check, so whatever comes out still passes through that rule. Parsing with Uri is the obvious alternative, but it can normalise or re-escape characters, and I want the camera's path kept exactly as typed. A plain search is enough: after the scheme, the path or query starts at the first slash or question mark. Only rtsp:// at the very start counts, compared without regard to case, because a relative path may well carry some other address inside its query.

An ordinary entry such as live/ch1 does not match the scheme, so it still becomes /live/ch1, and /live/ch1 is left alone. An address with no path, rtsp://host, reduces to an empty string and the existing check turns it into /, the same result as rtsp://host/. One with only a query, rtsp://host?channel=1, becomes /?channel=1. Anything before the path, including a user name or port, is dropped; the connection settings probably hold those separately. An unescaped slash in a password would end the host part too early, but such an address is malformed anyway.

A value already stored as /rtsp://host/live starts with a slash, so it passes through unchanged and the user has to correct it by hand. I prefer that to rewriting saved data silently. Tests should pin the full address, an upper-case scheme, the host-only and query-only forms, and both ordinary path forms.

@@ -728,6 +728,7 @@
 			var mediaPath = TbMediaPath.Text.Trim();
 			if (!string.IsNullOrEmpty(mediaPath))
 			{
+				mediaPath = StripRtspAddress(mediaPath);
 				if (!mediaPath.StartsWith("/"))
 				{
 					mediaPath = $"/{mediaPath}";
@@ -766,6 +767,24 @@
 			{
 				_channelConnectionSettings.AlternativeStreamSettings.AdditionalParams = additionalParamsString;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a full RTSP address to its path and query; any other text is returned as is.
+		/// Example: rtsp://host:554/live/ch1?channel=1 gives /live/ch1?channel=1.
+		/// </summary>
+		private static string StripRtspAddress(string mediaPath)
+		{
+			const string rtspScheme = "rtsp://";
+			if (!mediaPath.StartsWith(rtspScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return mediaPath;
+			}
+
+			// The host part ends at the first slash or question mark after the scheme. An address
+			// with neither has no path.
+			var pathStart = mediaPath.IndexOfAny(new[] { '/', '?' }, rtspScheme.Length);
+			return pathStart == -1 ? string.Empty : mediaPath.Substring(pathStart);
 		}
 
 		/// <summary>
